The base view model repeats the same rules in several places. Three message methods each raise the change notice for `HasMessages` on their own. Two code paths that end a visit repeat the same cancel, dispose and clear sequence. The first-time initialization and `SafeFireAsync` both hand-write the same split between cancellation and failure, and initialization also carries a redundant exception filter. Each of these rules should live in one place, so later changes cannot drift between copies. Derived view models must see no difference: the same messages, log texts and token behaviour.

The class does four related jobs: it keeps a message collection, it hands out a per-visit cancellation token, it runs initialization once, and it isolates fire-and-forget work. Each of these jobs has a small rule, and the rule is currently copied into every member that needs it instead of being written once.

The message rule is that `HasMessages` is computed from `Messages.Count`, so the collection cannot raise it. Every mutation must therefore be followed by `RaisePropertyChanged(nameof(HasMessages))`. `SetMessage`, `ClearMessage` and `ClearAllMessages` each do their own mutation of `_messages` and then repeat that raise. The comment that explains why the raise is needed sits only in `SetMessage`. A fourth mutation added later, for example a bulk replace, could easily forget the raise, and the binding to `HasMessages` would then go stale. I want a single private member that takes the mutation as an `Action<ViewMessageCollection>`, applies it to `_messages` and then raises the notice. The three protected methods become one-line expression bodies that pass a lambda. Their signatures, including the optional `severity`, `actionContent` and `actionCommand` parameters with their current defaults, stay exactly as they are, because derived view models call `SetMessage("engine", "Voice engine could not go live.", MessageSeverity.Error)` and `ClearMessage("devices")`. The explanatory comment moves into the helper, where it is true for all three callers.

The visit rule is that ending a visit means cancelling `_visitCts`, disposing it and setting the field to null, in that order. `OnNavigatedFrom` does this after `OnLeft()`, and `Dispose` does it after `OnDisposing()` and before the lifetime source is cancelled. The order matters. Cancelling before disposing lets callbacks registered on the visit token run. Clearing the field last means that, while those callbacks run, `VisitToken` still returns the cancelled visit token rather than falling back to the lifetime token. I considered clearing the field first, which looks tidier when the local is captured, but it would change what a cancellation callback sees when it reads `VisitToken`. So the private helper keeps the exact current order. The comment on `OnNavigatedFrom`, which says `OnLeft` runs before the cancel, stays true because the call order there does not change.

I do not fold `OnNavigatedTo` into this. It creates the linked source, which is the other half of a visit and has nothing duplicated in it. I also leave alone the question of a visit that starts without the previous one having ended. That would be a behaviour change, not a refactor.

The third rule is the split in exception handling. `SafeFireAsync` awaits the action, logs `OperationCanceledException` at Debug with "{Operation} was canceled: {Reason}", and logs anything else at Error with "{Operation} failed". `InitOnceAsync` has the same shape: a silent catch for cancellation, then a catch for everything else that logs "Initialization failed for {ViewModel}" and sets the "initialize" message. Its second catch also carries `when (ex is not OperationCanceledException)`. That filter can never be false, because the clause just above it already catches every `OperationCanceledException`. It is dead logic that suggests a subtlety that is not there.

I considered making `InitOnceAsync` call `SafeFireAsync` directly, since that is the obvious reuse the code suggests. It does not fit. `SafeFireAsync` returns early when `IsDisposed` is set and swallows the outcome, while initialization needs to know whether `InitializeAsync` completed so it can set `_isInitialized`. It also needs its own log text and its own user-facing message, and it must not log cancellation at all. So the shared core is a static helper. It takes the action plus an `onCanceled` and an `onFailed` callback, and returns true only when the action completed. It is static because it touches no instance state, and both callers supply their own logging through the callbacks. The log templates and arguments are therefore the same strings as today, and the "initialize" key and its text are unchanged.

`InitOnceAsync` keeps its guard, `_isInitializing = true`, and its try/finally that resets `_isInitializing`. Inside the try it awaits the helper and sets `_isInitialized = true` only when the helper returns true. The redundant `when` filter disappears with the hand-written catch. `VisitToken` is still read when `InitializeAsync` is invoked, now inside the lambda that the helper calls within its try block, so leaving the page still cancels initialization. If reading the token ever threw, that exception would still land in the failure path, exactly as it would today. The comment about reading the visit token stays next to that lambda.

One subtle point is where exceptions from the callbacks go. Today, if `Logger.LogError` or `SetMessage` throws inside the catch block, that exception escapes `InitOnceAsync` after the finally runs. In the new shape the callback runs inside the helper's catch block, so the exception escapes the helper, passes through `InitOnceAsync`'s finally and leaves the method. The result is the same. `SafeFireAsync` behaves the same way with its Debug and Error logging.

Here is one example. A derived `InitializeAsync` throws `InvalidOperationException` on the first visit. Today the second catch logs "Initialization failed for MainViewModel", calls `SetMessage("initialize", "This screen could not be initialized.")`, `_isInitialized` stays false and `_isInitializing` returns to false. Under the new lines the helper calls `onFailed` with the same exception, the same log entry and message appear, the helper returns false, `_isInitialized` stays false, and the finally resets `_isInitializing`. A second failing visit still replaces the single "initialize" message rather than stacking a new one, because the key is unchanged.

Here is a second example. `SafeFireAsync(() => RefreshDevicesAsync(VisitToken), nameof(RefreshDevicesAsync))` runs while the user navigates away, and the refresh throws `TaskCanceledException`. Today that is caught as an `OperationCanceledException` and logged at Debug as "RefreshDevicesAsync was canceled: …". Under the new lines it reaches `onCanceled`, which logs the same template with the same arguments, and nothing propagates to the caller. After `Dispose`, `SafeFireAsync` still returns before running the action, because the `IsDisposed` check stays in front of the helper call.

For `Dispose`, the sequence is still: set `IsDisposed`, call `OnDisposing()`, end the visit, cancel and dispose `_lifetime`, suppress finalization. The comment saying derived cleanup still sees live tokens remains accurate, because the visit helper is called after `OnDisposing()`. A second `Dispose` still returns at the `IsDisposed` check before any of this runs. `OnNavigatedFrom` called when no visit is active still does nothing harmful, because the helper uses the same null-conditional calls.

Tests should pin down the observable rules rather than the structure. Each of `SetMessage`, `ClearMessage` and `ClearAllMessages` should raise `HasMessages` exactly once. Leaving a page should cancel the token passed to `OnEntered` only after `OnLeft` has run. A cancelled initialization should be retried on the next visit. A failing initialization should produce one "initialize" message and leave the screen uninitialized. `SafeFireAsync` should not propagate either a cancellation or a failure, and should not run the action after `Dispose`.

Nothing here needs a new import. `Action`, `Func` and `Task` already come in through the implicit global usings the file relies on for `Task` and `CancellationTokenSource`. `ViewMessageCollection` is the type of `_messages`, which the file already names.

@@ -61,24 +61,20 @@
     /// </summary>
     protected void SetMessage(string key, string message, MessageSeverity severity = MessageSeverity.Error,
         string? actionContent = null, ICommand? actionCommand = null)
+        => UpdateMessages(m => m.Set(key, message, severity, actionContent, actionCommand));
+
+    /// <summary>指定キーのメッセージを除去する。</summary>
+    protected void ClearMessage(string key) => UpdateMessages(m => m.Remove(key));
+
+    /// <summary>すべてのメッセージを除去する（遷移終了時などの明示リセット）。</summary>
+    protected void ClearAllMessages() => UpdateMessages(m => m.Clear());
+
+    /// <summary>メッセージ集合を変更し，<see cref="HasMessages"/> の変更を通知する。</summary>
+    private void UpdateMessages(Action<ViewMessageCollection> mutate)
     {
         // HasMessages is computed, so it is raised after each mutation; the collection does not
         // raise it.
-        _messages.Set(key, message, severity, actionContent, actionCommand);
-        RaisePropertyChanged(nameof(HasMessages));
-    }
-
-    /// <summary>指定キーのメッセージを除去する。</summary>
-    protected void ClearMessage(string key)
-    {
-        _messages.Remove(key);
-        RaisePropertyChanged(nameof(HasMessages));
-    }
-
-    /// <summary>すべてのメッセージを除去する（遷移終了時などの明示リセット）。</summary>
-    protected void ClearAllMessages()
-    {
-        _messages.Clear();
+        mutate(_messages);
         RaisePropertyChanged(nameof(HasMessages));
     }
 
@@ -132,6 +128,14 @@
     {
         // OnLeft runs before the cancel, so the derived hook still sees an uncanceled visit token.
         OnLeft();
+        EndVisit();
+    }
+
+    /// <summary>現在の訪問トークンをキャンセルして破棄する。訪問中でなければ何もしない。</summary>
+    private void EndVisit()
+    {
+        // Cancel before Dispose so registrations on VisitToken still run, and clear the field last
+        // so VisitToken reports the canceled visit token until then.
         _visitCts?.Cancel();
         _visitCts?.Dispose();
         _visitCts = null;
@@ -157,20 +161,17 @@
         try
         {
             // The visit token is read here, so leaving the page cancels initialization.
-            await InitializeAsync(VisitToken);
-            _isInitialized = true;
-        }
-        catch (OperationCanceledException)
-        {
-            // キャンセルは失敗として扱わない
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Logger.LogError(ex, "Initialization failed for {ViewModel}", GetType().Name);
-
-            // The fixed key "initialize" makes repeated failures replace one message instead of
-            // stacking.
-            SetMessage("initialize", "This screen could not be initialized.");
+            var completed = await RunIsolatedAsync(() => InitializeAsync(VisitToken),
+                onCanceled: _ => { },   // キャンセルは失敗として扱わない
+                onFailed: ex =>
+                {
+                    Logger.LogError(ex, "Initialization failed for {ViewModel}", GetType().Name);
+
+                    // The fixed key "initialize" makes repeated failures replace one message instead of
+                    // stacking.
+                    SetMessage("initialize", "This screen could not be initialized.");
+                });
+            if (completed) _isInitialized = true;
         }
         finally
         {
@@ -199,9 +200,7 @@
 
         // Called before the tokens are canceled, so derived cleanup still sees them live.
         OnDisposing();
-        _visitCts?.Cancel();
-        _visitCts?.Dispose();
-        _visitCts = null;
+        EndVisit();
         _lifetime.Cancel();
         // After this, reading LifetimeToken throws ObjectDisposedException; the IsDisposed checks
         // elsewhere run before any token is read.
@@ -221,20 +220,34 @@
         // After Dispose the action is not run at all.
         if (IsDisposed) return;
 
+        // Cancellation is logged at Debug and other failures at Error. Nothing propagates to
+        // the caller.
+        await RunIsolatedAsync(action,
+            // キャンセルは正常終了として Debug レベルで記録する
+            onCanceled: ex => Logger.LogDebug("{Operation} was canceled: {Reason}", operationName, ex.Message),
+            onFailed: ex => Logger.LogError(ex, "{Operation} failed", operationName));
+    }
+
+    /// <summary>
+    /// 非同期処理を実行し，キャンセルと失敗をそれぞれのコールバックへ振り分ける。
+    /// 処理が完了した場合のみ true を返す。
+    /// </summary>
+    private static async Task<bool> RunIsolatedAsync(Func<Task> action,
+        Action<OperationCanceledException> onCanceled, Action<Exception> onFailed)
+    {
         try
         {
-            // Cancellation is logged at Debug and other failures at Error. Nothing propagates to
-            // the caller.
             await action();
+            return true;
         }
         catch (OperationCanceledException ex)
         {
-            // キャンセルは正常終了として Debug レベルで記録する
-            Logger.LogDebug("{Operation} was canceled: {Reason}", operationName, ex.Message);
+            onCanceled(ex);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "{Operation} failed", operationName);
-        }
+            onFailed(ex);
+        }
+        return false;
     }
 }
